The path helpers only work between two endpoints: they follow whatever shortest path the path finder picks from one node to another. There is no way to say "go from A to C, but pass through B". Anyone who needs a particular route has to call GetFunc once per leg and chain the functions by hand. Compute, GetFunc and PathExists should also accept an ordered sequence of nodes and follow the shortest path between each consecutive pair. That makes it possible to force a conversion through chosen intermediate nodes. The two-node calls must behave exactly as today.

Each public helper here apart from From and To takes a collection of arcs plus a single fromNode and toNode. GetFunc builds a PathFinder for that pair and asserts that the shortest path is non-empty. It then copies the arcs' Func members into an array and returns a lambda that threads a value through them in order. PathExists asks the finder whether any path exists. Compute does the same walk as GetFunc but applies it to a source value straight away. The endpoints are the only thing a caller controls. Which arcs lie in between is decided entirely by the path finder.

That is a real limit for a graph of conversions. Take three arcs: A→B doubles the value, B→C adds one, and a direct A→C adds ten. Compute from A to C with source 1 probably yields 11 today, because a shortest path by arc count would pick the single direct arc. A caller who knows the route through B is the correct or more precise one cannot ask for it. They have to call GetFunc for A→B and again for B→C and compose the results themselves. That repeats the folding loop this file already owns. With the new lines, Compute over the nodes A, B, C with source 1 gives 1·2 = 2, then 2+1 = 3.

I want each of the three entry points to accept an ordered sequence of nodes. The resulting route is the concatenation of the shortest path for every consecutive pair. A two-element sequence then means exactly what the two-node overload means, and every extra element is a waypoint the route must visit. Concatenating per-leg shortest paths is also the shortest walk that visits the waypoints in order, because the legs are independent of each other. The route as a whole may revisit a node, for instance when a waypoint lies on the way back. Within each leg the path finder's own rules still apply.

For the signature I use overloads with the same names and an IEnumerable<TNode> in place of the two node parameters. A params array would also be possible. But Compute already has the shape (arcs, TNode, TNode, TValue), and a params overload ending in TNode[] would sit awkwardly next to it whenever TNode and TValue are the same type. The enumerable overloads differ in arity from the existing ones: three parameters against four for Compute, two against three for GetFunc and PathExists. So calls like Compute(arcs, a, b, 1.0) resolve exactly as before. Reusing the names keeps discovery simple, because a caller who knows Compute finds the route form next to it.

Most of the work goes into two private helpers. The first takes the node sequence, checks it is not null, materialises it once with ToList, and requires at least two nodes. Materialising matters because a lazily produced sequence could otherwise be enumerated several times, or yield different nodes on each pass. The second walks consecutive pairs. For each pair it builds a PathFinder, asserts that the leg's shortest path is non-empty, and appends its arcs to a list. The assertion mirrors the one GetFunc already uses for its single leg, so a missing leg fails the same way a missing two-node path does today. It fails on the first leg that has no path.

For GetFunc I do not want a second copy of the composing lambda. So I pull the "select the funcs into an array, return a lambda that folds over them" part into a third private helper, ComposeFunc. It takes a sequence of arcs, and both GetFunc overloads call it. The existing GetFunc keeps its precondition, its path finder and its assertion, and only hands its shortest path to the helper. The funcs are still copied into an array when GetFunc is called, not when the returned function runs. Later changes to the arcs collection therefore do not leak into a function already handed out, just as today. ComposeFunc takes arcs rather than a typed array of delegates, so I never have to name the type of Func. It stays whatever the Select yields, as in the current code.

The route form of Compute folds the route's arcs over the source value with the same loop shape as the existing Compute. I could express it as the route's GetFunc applied to the source value. But the existing Compute folds directly without building a closure, and I keep the two overloads parallel.

PathExists over a sequence is true only if every consecutive leg has some path. It stops at the first leg without one and returns false without building finders for the remaining legs. It keeps the existing PathExists precondition, which only requires the arcs to be non-null, not non-empty. An empty arc collection then answers false rather than throwing, consistent with the two-node version. Compute and GetFunc keep requiring a non-empty collection, as their two-node counterparts do.

There are some edge cases to decide. A sequence with fewer than two nodes is rejected as a precondition, because a route needs at least a start and an end. I considered treating a single node as the identity. But the two-node overloads give no identity meaning to fromNode equal to toNode, and I do not want the route form to invent semantics the rest of the file lacks. For the same reason, two equal consecutive nodes are handed to the path finder like any other pair. Whatever it does for such a pair today, it does for that leg. A null sequence fails its own precondition before any path finding starts. The new checks get their own ids in the same timestamp style as the existing ones, so a failure points to the route code and not the two-node code.

Nothing else in the file has to move. From and To already work on any sequence of arcs, so they also apply to a route's arcs if that is ever exposed. The documentation on the new overloads states that the nodes are visited in order and that each leg follows the shortest path. The existing comments stay true: the two-node Compute and GetFunc still describe the shortest path between two nodes.

A test should pin down the A, B, C example. With source 1, the route A, B, C gives 3, and GetFunc over the same nodes returns a function that also maps 1 to 3 and 5 to 11. The two-node Compute from A to C keeps returning whatever it returns today; with the direct arc preferred that is probably 11. A two-element sequence A, C should give the same value as the two-node call for the same pair. PathExists over A, B, C should be true. Over a sequence with an unreachable waypoint it should be false, and Compute over that sequence should trip the assertion. Sequences with zero or one node, and a null sequence, should fail the preconditions.

One more test should use a sequence that can only be enumerated once, for example a generator that throws on a second pass. It checks that the nodes are materialised a single time before the legs are resolved.

@@ -71,6 +71,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Computes the value for a route of arcs visiting the given nodes in order, following the shortest path between each pair of consecutive nodes.
+        /// </summary>
+        /// <typeparam name="TNode">
+        /// Types of nodes.
+        /// </typeparam>
+        /// <typeparam name="TValue">
+        /// Types of values used to perform computations for the path.
+        /// </typeparam>
+        /// <param name="arcs">
+        /// The graph as a collection of arcs.
+        /// </param>
+        /// <param name="nodes">
+        /// The nodes to visit in order, the first being the start node and the last the end node. At least two nodes are required.
+        /// </param>
+        /// <param name="sourceValue">
+        /// The initial value before application of the route.
+        /// </param>
+        /// <returns>
+        /// The result computed by the route.
+        /// </returns>
+        public static TValue Compute<TNode, TValue>(this IEnumerable<Arc<TNode, TValue>> arcs, IEnumerable<TNode> nodes, TValue sourceValue)
+        {
+            Check.That<PreCondition>()
+                .WithId("180921091502")
+                .IsNotNullOrEmpty(arcs);
+
+            var route = RouteArcs(arcs, nodes);
+
+            TValue result = sourceValue;
+            foreach (var arc in route)
+            {
+                result = arc.Func(result);
+            }
+
+            return result;
+        }
+
         public static bool PathExists<TNode, TValue>(this IEnumerable<Arc<TNode, TValue>> arcs, TNode fromNode, TNode toNode)
         {
             Check.That<PreCondition>()
@@ -79,6 +117,28 @@
 
             PathFinder<TNode, TValue> pathFinder = new PathFinder<TNode, TValue>(arcs, fromNode, toNode);
             return pathFinder.Paths().Any();
+        }
+
+        /// <summary>
+        /// Returns true if a path exists between every pair of consecutive nodes in the given sequence.
+        /// </summary>
+        public static bool PathExists<TNode, TValue>(this IEnumerable<Arc<TNode, TValue>> arcs, IEnumerable<TNode> nodes)
+        {
+            Check.That<PreCondition>()
+                .WithId("180921091518")
+                .IsNotNull(arcs);
+
+            var nodeList = RouteNodes(nodes);
+            for (int i = 1; i < nodeList.Count; i++)
+            {
+                PathFinder<TNode, TValue> pathFinder = new PathFinder<TNode, TValue>(arcs, nodeList[i - 1], nodeList[i]);
+                if (!pathFinder.Paths().Any())
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -116,7 +176,33 @@
                 .WithId("180920153210")
                 .IsTrue(shortestPath.Any());
 
-            var funcList = shortestPath.Select(x => x.Func).ToArray();
+            return ComposeFunc(shortestPath);
+        }
+
+        /// <summary>
+        /// Returns a function which corresponds to the route visiting the given nodes in order, following the shortest path between each pair of consecutive nodes.
+        /// </summary>
+        /// <param name="arcs">
+        /// The graph as a collection of arcs.
+        /// </param>
+        /// <param name="nodes">
+        /// The nodes to visit in order, the first being the start node and the last the end node. At least two nodes are required.
+        /// </param>
+        /// <returns>
+        /// A function which corresponds to the route through the given nodes.
+        /// </returns>
+        public static System.Func<TValue, TValue> GetFunc<TNode, TValue>(this IEnumerable<Arc<TNode, TValue>> arcs, IEnumerable<TNode> nodes)
+        {
+            Check.That<PreCondition>()
+                .WithId("180921091534")
+                .IsNotNullOrEmpty(arcs);
+
+            return ComposeFunc(RouteArcs(arcs, nodes));
+        }
+
+        private static System.Func<TValue, TValue> ComposeFunc<TNode, TValue>(IEnumerable<Arc<TNode, TValue>> path)
+        {
+            var funcList = path.Select(x => x.Func).ToArray();
 
             return (TValue x) =>
             {
@@ -129,5 +215,41 @@
                 return result;
             };
         }
+
+        private static List<TNode> RouteNodes<TNode>(IEnumerable<TNode> nodes)
+        {
+            Check.That<PreCondition>()
+                .WithId("180921091612")
+                .IsNotNull(nodes);
+
+            var nodeList = nodes.ToList();
+
+            Check.That<PreCondition>()
+                .WithId("180921091625")
+                .IsTrue(nodeList.Count >= 2);
+
+            return nodeList;
+        }
+
+        private static List<Arc<TNode, TValue>> RouteArcs<TNode, TValue>(IEnumerable<Arc<TNode, TValue>> arcs, IEnumerable<TNode> nodes)
+        {
+            var nodeList = RouteNodes(nodes);
+            var route = new List<Arc<TNode, TValue>>();
+
+            for (int i = 1; i < nodeList.Count; i++)
+            {
+                PathFinder<TNode, TValue> pathFinder = new PathFinder<TNode, TValue>(arcs, nodeList[i - 1], nodeList[i]);
+
+                var shortestPath = pathFinder.ShortestPath();
+
+                Check.That<Assertion>()
+                    .WithId("180921091557")
+                    .IsTrue(shortestPath.Any());
+
+                route.AddRange(shortestPath);
+            }
+
+            return route;
+        }
     }
 }
